The checkbox and label templates for the GridView only work by accident of ordering. Each template keeps the last control it created in a field, and the cell's binding handler works on that field, so any binding that happens after later rows exist hits the wrong row. The checkbox also gets its ID only during binding, so on postbacks that rebuild rows without binding it gets a different ID and may lose its posted checked state. The data column and script function are also fixed. Each row should bind its own control and keep a stable ID, and callers should be able to choose the column and function. The existing parameterless use must behave as it does today.

Today both templates follow the same pattern. InstantiateIn creates a control, stores it in an instance field (cb or lbl), adds it to the container, and subscribes a handler to the container's DataBinding event. When the handler runs, it casts the sender to TableCell, takes its Parent as GridViewRow, casts DataItem to DataRowView, and reads a hard-coded column. It then writes to the field, not to anything reached from the sender. It adds an onclick attribute calling a hard-coded page function, and, for the checkbox, it sets the ID to "checkboxcontrol" at that point.

The settings page creates one CheckBoxTemplate and one LabelTemplate and assigns them as ItemTemplate. That means a single template instance is asked to instantiate every row. The field therefore always points at the most recently created control. The handler is only correct because the GridView creates a row and binds it before it creates the next one. If anything binds a cell after further rows exist, for example a page that calls DataBind on a single row later, the handler writes the click script and ID onto the last row's control while the row being bound stays untouched. Nothing in the handler notices. The sender, which is the one object that really belongs to the row being bound, is used only to find the data item and never to find the control.

The ID has a second problem. The checkbox gets "checkboxcontrol" only inside the binding handler. When the GridView rebuilds its rows from view state on a postback without rebinding, the templates are instantiated but probably no DataBinding event fires. The checkbox then keeps an automatically generated ID. The first render posted its value under a name built from "checkboxcontrol", so on that postback the rebuilt checkbox looks under a different name and its checked state is probably lost. Whether this bites depends on whether the page rebinds on every postback, which I still have to check. The template should not rely on it either way. The label's "labelcontrol" ID has the same timing, and although a label posts nothing, its ID should be stable for the same reason.

The fix for both problems is to let each control own its binding. In InstantiateIn I create the control in a local variable, set its ID right away, add the mouse-over and mouse-out attributes as before, and subscribe the handler to the control's own DataBinding event instead of the container's. When the cell binds its children, each control raises its own event with itself as the sender. The handler casts the sender back to CheckBox or Label and works only on that object, so the shared fields disappear. Because the ID is set at creation, the tree looks the same whether or not the row is ever bound. The rendered IDs still differ per row because each GridViewRow is a naming container, so the existing comment about that stays true and moves to where the ID is now set.

I considered keeping the container subscription and finding the control through the container's Controls collection. That would fix the wrong-row problem, but it still ties the handler to the template adding exactly one control at a known position. It also leaves the TableCell-to-GridViewRow cast in place. Subscribing on the control is simpler and needs no lookup.

To reach the data item, the control's NamingContainer is the row, and GridViewRow implements IDataItemContainer. Going through that interface instead of casting the sender to TableCell and then to GridViewRow removes the assumption about what the immediate parent is. Since both templates need the same lookup, I put it in one small internal static helper next to the templates instead of duplicating it. The helper reads the value with DataBinder.Eval. For a DataRowView that resolves the column through the row's property descriptors, so a DataTable or DataView source behaves as before. A source of plain objects with a property of that name also works, which matters once callers can name their own column. The value goes through Convert.ToString, so a DBNull or null comes out as an empty string, the same text DBNull.ToString gives today.

If the control is not inside a row with a data item, the present code fails with a NullReferenceException from one of its casts. The helper throws an InvalidOperationException saying the control is not in a data-bound row. The failure case stays a failure, but it now says what is wrong. A column that does not exist still throws, now from DataBinder.Eval instead of the DataRowView indexer.

For configurability, each template gets a constructor that takes the column name and the page script function name, stored in readonly fields. The parameterless constructor chains to it with exactly the values used today: "Checkboxbutton" with "checkboxbuttonHit" for the checkbox, and "Checkboxlabel" with "checkboxlabelHit" for the label. The two lines on the settings page that call new CheckBoxTemplate() and new LabelTemplate() compile unchanged and produce the same markup. The click handler is built as the function name, then an opening parenthesis and quote, the JavaScriptStringEncode'd value, and a closing quote and parenthesis, which is the same shape as now with the function name taken from the field. I leave the mouse-over and mouse-out function names fixed. They don't depend on the row's data and nothing asks for them to vary.

For an example, take a row whose Checkboxbutton is O'Neil and whose Checkboxlabel is Title. Under the present lines, during the first bind, the checkbox gets onclick checkboxbuttonHit('O\'Neil') and ID checkboxcontrol, and the label shows Title with onclick checkboxlabelHit('Title'). Under the new lines with the default constructors, the output is identical, except that the ID is already in place before binding. With new LabelTemplate("Heading", "headingHit") on a row whose Heading is Report, the label shows Report and its onclick is headingHit('Report'), which the present code cannot do at all.

For a postback example, take a page that does not rebind on postback. Today the checkbox in the first row is rendered as part of a name ending in checkboxcontrol, but when it is rebuilt the handler never runs, so it carries a generated ID and probably does not pick up its posted value. With the new lines it is named checkboxcontrol in both passes.

The file header comment describes the old design, saying that each template keeps its latest control in a field and that the value comes from the row's DataRowView. I rewrite it to describe per-control binding, the configurable column and function, and the IDs being fixed at creation. The comment in cbDataBinding that explains the TableCell sender and the DataRowView cast becomes false, so it goes. The comment about adding the click handler at binding time stays, extended to say the checkbox raises the event itself. The using for System.Data is no longer needed by these lines, but I leave it, since removing imports is not part of this work.

A test should pin down several things. First, with default constructors, binding a GridView to a DataTable with both columns yields exactly the present onclick strings, including the escaped quote. Second, calling DataBind on an earlier row after all rows are created changes only that row's controls. Third, a freshly instantiated but unbound cell already contains controls with IDs checkboxcontrol and labelcontrol. Fourth, a custom column and function appear in the label text and the onclick. Fifth, a DBNull value renders an empty argument.

@@ -1,10 +1,11 @@
 /*
  * Builds the cell contents for GridView template columns: one template adds a checkbox and the
  * other a bold, full-width label, and both get client-side mouse-over and mouse-out handlers. When
- * the cell binds, each template reads one column from the row's DataRowView and adds a click
- * handler that passes that value, JavaScript-encoded, to a page script function. Each template
- * instance keeps its most recently created control in a field, and its DataBinding handler works
- * on that control.
+ * a control binds, it reads one column from the data item of its row and adds a click handler that
+ * passes that value, JavaScript-encoded, to a page script function. The column and the function
+ * default to the ones the settings page uses and can be chosen through a constructor. Each control
+ * handles its own DataBinding event, so every row works on the control created for it, and control
+ * IDs are fixed when the control is created so the tree is the same on postback.
  */
 using System;
 using Microsoft.SharePoint;
@@ -53,15 +54,57 @@
 namespace ElnoVik.DocumentAutoTitle.Utils.Layouts.ElnoVik.DocumentAutoTitle.Utils
 {
     /// <summary>
+    /// Binding logic shared by the templates in this file.
+    /// </summary>
+    internal static class TemplateBinding
+    {
+        /// <summary>
+        /// Reads one field from the data item of the row that holds the control. DataBinder.Eval
+        /// accepts a DataRowView as well as any object with a property of that name.
+        /// </summary>
+        /// <param name="control">Control created by a template</param>
+        /// <param name="dataField">Name of the column or property to read</param>
+        internal static String ReadField(System.Web.UI.Control control, String dataField)
+        {
+            IDataItemContainer row = control.NamingContainer as IDataItemContainer;
+            if (row == null || row.DataItem == null)
+            {
+                throw new InvalidOperationException("The template control is not inside a data-bound row.");
+            }
+            // A DBNull or null value gives an empty string.
+            return Convert.ToString(DataBinder.Eval(row.DataItem, dataField));
+        }
+    }
+
+    /// <summary>
     /// This class defines the template for Checkbox which has to appear in Page.
     /// </summary>
     public class CheckBoxTemplate : ITemplate
     {
         /// <summary>
-        /// Holds the checkbox created by the latest InstantiateIn call so the binding handler can
-        /// finish setting it up.
-        /// </summary>
-        System.Web.UI.WebControls.CheckBox cb;
+        /// Column read from the row's data item and page script function called on click.
+        /// </summary>
+        private readonly String dataField;
+        private readonly String clickFunction;
+
+        /// <summary>
+        /// Creates the template for the Checkboxbutton column and the checkboxbuttonHit function.
+        /// </summary>
+        public CheckBoxTemplate()
+            : this("Checkboxbutton", "checkboxbuttonHit")
+        {
+        }
+
+        /// <summary>
+        /// Creates the template for the given column and page script function.
+        /// </summary>
+        /// <param name="dataField">Column read from the row's data item</param>
+        /// <param name="clickFunction">Page script function called with the encoded value</param>
+        public CheckBoxTemplate(String dataField, String clickFunction)
+        {
+            this.dataField = dataField;
+            this.clickFunction = clickFunction;
+        }
 
         /// <summary>
         /// This method defines the form of the Checkbox.
@@ -69,29 +112,29 @@
         /// <param name="container">Gridview type container</param>
         public void InstantiateIn(System.Web.UI.Control container)
         {
-            cb = new System.Web.UI.WebControls.CheckBox();
+            System.Web.UI.WebControls.CheckBox cb = new System.Web.UI.WebControls.CheckBox();
+            // Every row uses this same ID, and each GridViewRow is a naming container, so the
+            // rendered IDs still differ. Setting it here keeps the ID the same on postbacks where
+            // rows are rebuilt without binding, so the posted checked state finds its control.
+            cb.ID = "checkboxcontrol";
             cb.Attributes.Add("onmouseout", "mouseleavecall(this)");
             cb.Attributes.Add("onmouseover", "mouseovercall(this)");
+            // The click handler is added at binding time because the row's data item only exists
+            // then. The checkbox raises the event itself, so the handler always works on the
+            // checkbox of the row being bound.
+            cb.DataBinding += (cbDataBinding);
             container.Controls.Add(cb);
-            // The click handler is added at binding time because the row's data item only exists
-            // then.
-            container.DataBinding += (cbDataBinding);
         }
 
         private void cbDataBinding(object sender, EventArgs e)
         {
-            // The sender is the cell the template was instantiated in, and its parent row carries
-            // the DataItem. The cast expects a DataView or DataTable source with a Checkboxbutton
-            // column.
-            GridViewRow row = (sender as TableCell).Parent as GridViewRow;
-
-            String CheckboxbuttonString = (row.DataItem as DataRowView)["Checkboxbutton"].ToString();
+            // The sender is the checkbox created for this row.
+            System.Web.UI.WebControls.CheckBox cb = (System.Web.UI.WebControls.CheckBox)sender;
+
+            String CheckboxbuttonString = TemplateBinding.ReadField(cb, dataField);
             // Encoding keeps the value inside the single-quoted script argument; for example,
             // O'Neil becomes O\'Neil.
-            cb.Attributes.Add("onclick", "checkboxbuttonHit('" + HttpUtility.JavaScriptStringEncode(CheckboxbuttonString) + "')");
-            // Every row uses this same ID, and each GridViewRow is a naming container, so the
-            // rendered IDs still differ.
-            cb.ID = "checkboxcontrol";
+            cb.Attributes.Add("onclick", clickFunction + "('" + HttpUtility.JavaScriptStringEncode(CheckboxbuttonString) + "')");
         }
     }
 
@@ -102,9 +145,29 @@
     public class LabelTemplate : ITemplate
     {
         /// <summary>
-        /// Holds the label from the latest InstantiateIn call for use in lblDataBinding.
-        /// </summary>
-        System.Web.UI.WebControls.Label lbl;
+        /// Column read from the row's data item and page script function called on click.
+        /// </summary>
+        private readonly String dataField;
+        private readonly String clickFunction;
+
+        /// <summary>
+        /// Creates the template for the Checkboxlabel column and the checkboxlabelHit function.
+        /// </summary>
+        public LabelTemplate()
+            : this("Checkboxlabel", "checkboxlabelHit")
+        {
+        }
+
+        /// <summary>
+        /// Creates the template for the given column and page script function.
+        /// </summary>
+        /// <param name="dataField">Column shown as the label text and passed on click</param>
+        /// <param name="clickFunction">Page script function called with the encoded value</param>
+        public LabelTemplate(String dataField, String clickFunction)
+        {
+            this.dataField = dataField;
+            this.clickFunction = clickFunction;
+        }
 
         /// <summary>
         /// This method defines the form of the Label.
@@ -112,28 +175,28 @@
         /// <param name="container">Gridview type container</param>
         public void InstantiateIn(System.Web.UI.Control container)
         {
-            lbl = new System.Web.UI.WebControls.Label();
+            System.Web.UI.WebControls.Label lbl = new System.Web.UI.WebControls.Label();
+            lbl.ID = "labelcontrol";
             lbl.Width = Unit.Percentage(100);
             lbl.CssClass = "ms-stylelabel";
             lbl.Font.Bold = true;
             lbl.Attributes.Add("onmouseout", "mouseleavecall(this)");
             lbl.Attributes.Add("onmouseover", "mouseovercall(this)");
+            // The label raises the event itself, so the handler works on this row's label.
+            lbl.DataBinding += (lblDataBinding);
             container.Controls.Add(lbl);
-            
-            container.DataBinding += (lblDataBinding);
         }
 
         private void lblDataBinding(object sender, EventArgs e)
         {
-            GridViewRow row = (sender as TableCell).Parent as GridViewRow;
-
-            // The Checkboxlabel value serves as both the visible text and the argument to the
+            System.Web.UI.WebControls.Label lbl = (System.Web.UI.WebControls.Label)sender;
+
+            // The column value serves as both the visible text and the argument to the
             // click handler.
-            String CheckboxlabelString = (row.DataItem as DataRowView)["Checkboxlabel"].ToString();
+            String CheckboxlabelString = TemplateBinding.ReadField(lbl, dataField);
 
             lbl.Text = CheckboxlabelString;
-            lbl.ID = "labelcontrol";
-            lbl.Attributes.Add("onclick", "checkboxlabelHit('" + HttpUtility.JavaScriptStringEncode(CheckboxlabelString) + "')");
+            lbl.Attributes.Add("onclick", clickFunction + "('" + HttpUtility.JavaScriptStringEncode(CheckboxlabelString) + "')");
         }
     }
 }
